The main window has two on/off pairs whose halves are written out separately: the highlighted and grey looks of the hide-panel button, and the hiding and showing of forms on Lock and Unlock. Each half repeats the same steps with different values, so an adjustment to one is easily missed in the other, leaving the button half restyled or windows hidden but never shown again. Please remove this repetition so each pair shares a single description of its steps. Colours, font styles, which forms are affected and the order they are handled in must all stay as they are.

The two style handlers, ApplyInactiveHidePanelStyle and ApplyActiveHidePanelStyle, each write four properties on barDockController.AppearancesDocking: the ForeColor and FontStyleDelta of HidePanelButton, and the same two of HidePanelButtonActive. The only things that differ are the colour and the font style. The colour literal therefore appears twice in each handler, and nothing except care keeps the normal and active appearances in agreement.

Lock and Unlock have the same shape. Each builds a list of forms, walks it setting Visible, then walks this.MdiChildren.Except(that list) setting the same value. The loops match line for line apart from the list name and true or false. This is the more delicate pair, because it is meant to be reversible: if someone changes how Lock walks the forms and forgets Unlock, a window could stay hidden after the session comes back.

What really differs between Lock and Unlock is the filter. Lock leaves out ExpressMainForm and any form with IsMdiChild set, while Unlock leaves out only ExpressMainForm. I want that difference to stay where a reader meets it, so both queries remain in their own methods and only the walking is shared. Folding the filters into one would be shorter still, but it would move MDI children between the first and second pass on one side, and therefore change the order in which windows disappear or reappear. That is a behaviour question and not a tidying one.

For the walking I add a private SetFormsVisibility taking the list and the wanted visibility. It sets Visible on the listed forms, then on the MDI children not in the list. I type the parameter as List<Form> and not as a general sequence on purpose: the list is read twice, once by the loop and once by Except, and both callers already take a snapshot with ToList. A lazy query over Application.OpenForms would be evaluated again on the second read, possibly with different contents. Naming List<Form> needs System.Collections.Generic, so that import comes in too.

I considered one larger method that also flips mainBar and the dock panel. I prefer not to. Those two lines in Lock and Unlock are short, they say plainly what state the window ends in, and SetDockVisibility already holds the dock part. Its argument means locked while mine means visible, so a combined method would carry both meanings behind a single boolean. SetDockVisibility itself is also called with false from the start-up state machine code, so I leave its signature alone.

For the button I add SetHidePanelButtonStyle, which takes a Color and a FontStyle and performs the four assignments in the order they have today. The handlers keep their names and signatures, because they are attached as event handlers, and the check on contentHost.Count stays in the inactive one. I would not go further and pass a single active flag: with the colour and style as arguments, each handler still says what it looks like, and the shared method only guarantees that both appearances receive the same values.

Take the button with contentHost.Count equal to 0 when a panel is removed. Today four statements set both colours to 185, 185, 185 and both font deltas to Regular; afterwards one call with that colour and FontStyle.Regular does the same four assignments. With Count equal to 1 the condition fails and nothing is touched, before and after alike. The active handler ends with 1, 148, 223 and Bold on both appearances either way.

For locking, suppose two MDI children and one standalone window are open. In Lock the list holds only the standalone window, so it is hidden first and the two children follow in the second pass. In Unlock the list takes in every open form except the main one, probably all three, so the second pass finds nothing left. The shared method gives the same sequence: MdiChildren is still read after the first loop has finished, and Except still compares against the same list. If no other form is open, both passes are empty and only the main bar and dock change.

One comment needs care. The note in Unlock speaks of the second loop, and that loop no longer sits beneath it, so I reword it to point at the second pass in SetFormsVisibility. The remark in Lock about not processing a form twice moves into the summary of the shared method, where it covers both directions. The comment above the list in Lock stays true as written.

A test should pin the round trip: open a standalone window and two MDI children, call Lock and check that all three are hidden, call Unlock and check that all three are visible along with mainBar. For the button, it is worth asserting that HidePanelButton and HidePanelButtonActive carry equal colour and style after each handler runs, and that the grey look is withheld while contentHost.Count is above 0. These need real forms on a UI thread, so a manual check of locking and unlocking is probably the practical minimum.

@@ -9,6 +9,7 @@
  * SessionLockManager timers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -222,19 +223,25 @@
         {
             if (contentHost.Count == 0)
             {
-                barDockController.AppearancesDocking.HidePanelButton.ForeColor = Color.FromArgb(185, 185, 185);
-                barDockController.AppearancesDocking.HidePanelButton.FontStyleDelta = FontStyle.Regular;
-                barDockController.AppearancesDocking.HidePanelButtonActive.ForeColor = Color.FromArgb(185, 185, 185);
-                barDockController.AppearancesDocking.HidePanelButtonActive.FontStyleDelta = FontStyle.Regular;
+                SetHidePanelButtonStyle(Color.FromArgb(185, 185, 185), FontStyle.Regular);
             }
         }
 
         private void ApplyActiveHidePanelStyle(object sender, EventArgs e)
         {
-            barDockController.AppearancesDocking.HidePanelButton.ForeColor = Color.FromArgb(1, 148, 223);
-            barDockController.AppearancesDocking.HidePanelButton.FontStyleDelta = FontStyle.Bold;
-            barDockController.AppearancesDocking.HidePanelButtonActive.ForeColor = Color.FromArgb(1, 148, 223);
-            barDockController.AppearancesDocking.HidePanelButtonActive.FontStyleDelta = FontStyle.Bold;
+            SetHidePanelButtonStyle(Color.FromArgb(1, 148, 223), FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Gives the hide-panel button the same text colour and font style in both its normal and
+        /// its active appearance.
+        /// </summary>
+        private void SetHidePanelButtonStyle(Color foreColor, FontStyle fontStyle)
+        {
+            barDockController.AppearancesDocking.HidePanelButton.ForeColor = foreColor;
+            barDockController.AppearancesDocking.HidePanelButton.FontStyleDelta = fontStyle;
+            barDockController.AppearancesDocking.HidePanelButtonActive.ForeColor = foreColor;
+            barDockController.AppearancesDocking.HidePanelButtonActive.FontStyleDelta = fontStyle;
         }
 
         /// <summary>
@@ -280,17 +287,7 @@
             // children excluded from this list.
             var formsToHide = Application.OpenForms.OfType<Form>().Where(form => !(form is ExpressMainForm) && !form.IsMdiChild).ToList();
 
-            foreach (var form in formsToHide)
-            {
-                form.Visible = false;
-            }
-
-            // MDI children are hidden in a second pass; Except keeps any form already handled by
-            // the first list from being processed twice.
-            foreach (var child in this.MdiChildren.Except(formsToHide))
-            {
-                child.Visible = false;
-            }
+            SetFormsVisibility(formsToHide, false);
 
             mainBar.Visible = false;
             SetDockVisibility(true);
@@ -298,22 +295,31 @@
 
         public void Unlock()
         {
-            // Unlike Lock, this list does not exclude MDI children, so the second loop reaches
-            // only children absent from Application.OpenForms.
+            // Unlike Lock, this list does not exclude MDI children, so the second pass in
+            // SetFormsVisibility reaches only children absent from Application.OpenForms.
             var formsToShow = Application.OpenForms.OfType<Form>().Where(form => !(form is ExpressMainForm)).ToList();
 
-            foreach (var form in formsToShow)
-            {
-                form.Visible = true;
-            }
-
-            foreach (var child in this.MdiChildren.Except(formsToShow))
-            {
-                child.Visible = true;
-            }
+            SetFormsVisibility(formsToShow, true);
 
             mainBar.Visible = true;
             SetDockVisibility(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the listed forms first and the MDI children in a second pass; Except
+        /// keeps any form already handled by the list from being processed twice.
+        /// </summary>
+        private void SetFormsVisibility(List<Form> forms, bool visible)
+        {
+            foreach (var form in forms)
+            {
+                form.Visible = visible;
+            }
+
+            foreach (var child in this.MdiChildren.Except(forms))
+            {
+                child.Visible = visible;
+            }
         }
 
         public int LockedFormsCount
